When the force field ends normally, its sound fades at a fixed rate, so it goes silent well before the four-second fade time is over and keeps playing inaudibly. It should fade evenly from its current volume to silence over the full four seconds, whatever that volume is.

DelayFXDeath has two notions of how long the fade lasts, and they disagree. The timer counts down from FADE_DURATION, which is 4 seconds, while the volume falls by Time.deltaTime * 0.5f each frame regardless of where it started. A sound at volume 1 therefore reaches zero after 2 seconds, and the loop spends the other 2 seconds assigning values below zero before Stop is called. Quieter sounds fare worse: at 0.5 the audible fade is over after 1 second.

Shortening the constant to 2 would only suit a starting volume of 1. I would rather keep FADE_DURATION as the single source of truth and derive the volume from it: remember the volume at the start of the coroutine and scale it by the fraction of time left. At volume 1 that gives 0.75 after 1 second, 0.5 after 2 and 0 at 4. At 0.5 it gives 0.25 after 2 seconds and 0 at 4. The audible tail becomes longer than today for these volumes, which is the intended difference, and the comment about the 0.5 per second rate has to go with the old arithmetic.

Reading the starting volume needs a live audio object, and the loop already allows for mAudioObj being null, so the coroutine has to leave early when there is no sound. The null test in the loop stays, because the sound may finish during the fade. A long frame can push the timer past zero, so I clamp it, which keeps the last assigned volume at exactly zero instead of slightly negative. One consequence is that the fade now sets the volume outright, so a volume change made elsewhere during those seconds would be overwritten; I think that is acceptable for a sound on its way out.

A test should pin down the volume at the halfway point for two different starting volumes, that it never goes below zero, and that a missing sound ends the coroutine without an error.

@@ -19,6 +19,7 @@
 
 	// Could be move in XPowerData
 	private const string POWER_SOUND_NAME = "Power_ForceField";
+	// Seconds the sound takes to go from its volume at the end of the power down to silence.
 	private const float FADE_DURATION = 4f;
 
 	private ForceFieldData mTypedPowerData;
@@ -115,13 +116,20 @@
 
     IEnumerator DelayFXDeath()
     {
+        if(mAudioObj == null)
+        {
+            yield break;
+        }
+
+        // The starting volume is scaled by the share of time left, so any volume reaches silence
+        // when FADE_DURATION has passed, unless the sound ends earlier.
+        float lStartVolume = mAudioObj.volume;
         float lTimer = FADE_DURATION;
-        // Volume drops by 0.5 per second until the sound ends or FADE_DURATION (4 s) passes; a
-        // volume of 1 loses 1 after 2 s.
         while(mAudioObj != null && lTimer > 0f)
         {
-            lTimer -= Time.deltaTime;
-            mAudioObj.volume -= Time.deltaTime * 0.5f;
+            // Clamped so that a long last frame does not give a negative volume.
+            lTimer = Mathf.Max(lTimer - Time.deltaTime, 0f);
+            mAudioObj.volume = lStartVolume * (lTimer / FADE_DURATION);
             yield return null;
         }
 
